A heat map report over many channels sends the server a query for every channel at the same moment, however many were selected. Each of these is a long query, so a large selection can swamp the server and make its own queries compete until they time out.

One report should keep at most four channel queries running at once, with the rest following as earlier ones finish. Channels the server no longer lists should not have to wait. The report must also stop showing as in progress once all its channels have ended, including after a cancellation, which today leaves it searching forever.

GetHeatMapReportAsync turns the channels of a request into a list of tasks, and each task goes straight into GetHeatMapChannelReport. Nothing there holds a channel back. The Select lambda runs as the list is built, so each channel gets as far as its HTTP call before the next one is even looked at. The number of simultaneous queries is simply the number of channels selected.

That matters because these queries are heavy. RequestTimeout is three minutes, which already says that a single channel can take a long time. If the server works through a few at a time, the others probably sit in its queue while their own timeouts run down, and a channel can fail merely because it was sent too early. Holding queries back on our side means that a call is made only when there is room for it, so its timeout is not spent waiting behind its siblings.

The second weakness is in how the search ends. IsSearchInProgress is cleared by a continuation on Task.WhenAll, and that continuation is given the caller's cancellationToken. If the token is cancelled before all channels have ended, the continuation itself is cancelled and its body never runs. The report then says it is searching for as long as it exists. Queuing makes this more pressing: searches over many channels may run longer, so a user has more time in which to cancel one. I want both settled together, since both concern the life of one search from its first query to its last.

For the limit I use a SemaphoreSlim created per report with four slots. A field on the builder would bound several reports together, but then a new report could be stuck behind the queue of an older one, and how long a builder lives is something I would have to check first. A limit per report holds in either case. Four is a judgement rather than a measurement; it keeps some parallelism while capping the burst, and it sits in a named constant next to the timeout so that it is easy to change.

I considered sending channels in fixed batches with a WhenAll after each. That is simpler to picture, but one slow channel would hold up the whole next batch while three slots stand idle. With a semaphore, each finished query lets another start. It also keeps the existing shape of one task per channel, so WhenAnyCompletedAsync still receives the same kind of list and the report can still be returned before the rest are done.

The slot is taken late in GetHeatMapChannelReport, after the check of the server's channel list. That check needs no network, and a channel whose marker has gone should answer with its empty report immediately instead of queuing to do nothing. It also keeps the enumeration of Server.Channels where it happens today, during the synchronous start of each task. If it came after the wait, it would run on a pool thread for the queued channels, and I do not know that the collection tolerates that. The cost is that a channel removed while it waits is still queried; today the check and the call are adjacent, so that window grows. I accept this, as such a failure stays within one channel's task.

The query and the conversion of its intervals move into a method of their own, so the slot handling is just a wait, a try and a finally. The wait is outside the try on purpose: if it is cancelled, no slot was taken and none may be released. The release is in the finally, so a timeout, a server error or a cancellation partway through the results gives the slot back. The slot is also held while the results are converted, which is in-memory work and short beside the query.

The end of the search becomes an async method that awaits WhenAll without any token, then disposes the semaphore and clears the flag. It has to swallow the exception from WhenAll, because the flag must be cleared whatever happened. Nothing is lost by that: every channel task is already handed to TaskWatcher with its own message, and the present continuation does not pass channel failures on either. The semaphore cannot be in a using statement inside GetHeatMapReportAsync, because that method returns while channels may still be waiting on it. By the time WhenAll completes, every release has already run, so disposal there is safe.

Take ten channels whose queries each last twenty seconds. Under the present lines ten calls are open at once. Under the new ones four are open and six wait; the first results still arrive after about twenty seconds, and the last after about sixty if the server is no faster with less load. In the worst case, with every query running to its three-minute timeout, the search lasts about nine minutes instead of three. That is the price of the limit, and results that are ready keep being added meanwhile.

Now cancel that same report while the first four queries are running. Today the continuation is cancelled and IsSearchInProgress stays true. With the new lines the six waiting channels end as cancelled without reaching the server, the four open calls end when the HTTP layer honours the token or finishes, and then the flag becomes false.

Small selections should notice almost nothing. With four channels or fewer every wait completes synchronously and all calls start as they do now. One difference is that if every channel ends synchronously, for instance because none is listed any more, the flag is already false when the report is returned, which is accurate.

A test should use a fake service that counts open calls and finishes them on demand. With ten channels it should see four calls, and a fifth only after one of them completes or fails. It should also confirm that an unlisted channel finishes while all slots are taken, that cancelling with channels queued makes no further calls, and that IsSearchInProgress ends false after success, failure and cancellation alike.

@@ -1,9 +1,11 @@
 /*
- * Builds a heat map report by querying every channel of a request concurrently and filling one
- * shared HeatMapReport as each channel's result comes in. The report is returned once
- * WhenAnyCompletedAsync over the channel tasks finishes. IsSearchInProgress stays true until a
- * continuation on WhenAll clears it, so channels that finish later can still be added after the
- * report is returned. Each channel query maps the client request onto the SDK request. It answers
+ * Builds a heat map report by querying the channels of a request concurrently, at most
+ * MaxConcurrentQueries at a time, and filling one shared HeatMapReport as each channel's result
+ * comes in. The report is returned once WhenAnyCompletedAsync over the channel tasks finishes.
+ * Channels that are still running or waiting for a query slot can be added after the report is
+ * returned. IsSearchInProgress stays true until every channel has finished, failed or been
+ * cancelled; CompleteSearchAsync then clears it.
+ * Each channel query maps the client request onto the SDK request. It answers
  * with an empty channel report when the server no longer lists that channel's marker, and
  * otherwise turns each returned interval and its intensity matrix into a HeatMapReportInterval.
  */
@@ -23,6 +25,9 @@
     public class HeatMapReportBuilder
     {
         private static readonly TimeSpan RequestTimeout = TimeSpan.FromMinutes(3);
+
+        // The most channel queries that one report keeps running on the server at the same time.
+        private const int MaxConcurrentQueries = 4;
         
         private AnalyticsServer Server { get; }
         private AnalyticServiceHttp HttpService { get; }
@@ -39,9 +44,12 @@
             // AnalyticsChannel.
             var channels = request.Channels.Cast<AnalyticsChannel>();
             var report = new HeatMapReport { IsSearchInProgress = true, InitialReportRequest = request };
+            // Channels may still wait for a slot after this method returns, so the semaphore is
+            // disposed by CompleteSearchAsync and not by a using statement here.
+            var querySlots = new SemaphoreSlim(MaxConcurrentQueries);
             var tasks = channels.Select(async channel =>
             {
-                var channelReport = await GetHeatMapChannelReport(request, channel, cancellationToken).ConfigureAwait(false);
+                var channelReport = await GetHeatMapChannelReport(request, channel, querySlots, cancellationToken).ConfigureAwait(false);
                 // Channels without data are never added, so the report only lists channels that
                 // returned something.
                 if (channelReport.IsEmptyData())
@@ -49,17 +57,35 @@
                 
                 report.AddReport(channelReport);
             }).ToList();
-            // Every per-channel task is handed to TaskWatcher, because no code awaits the tasks
-            // that finish after the method returns.
+            // Every per-channel task is handed to TaskWatcher, because CompleteSearchAsync only
+            // waits for the tasks to end and does not report their failures.
             tasks.ForEach(task => TaskWatcher.Watch(task, "request for heat map report on one channel failed"));
             
-            TaskWatcher.Watch(Task.WhenAll(tasks).ContinueWith(task => report.IsSearchInProgress = false, cancellationToken), "awaiting all requests for heat map failure");
+            TaskWatcher.Watch(CompleteSearchAsync(Task.WhenAll(tasks), report, querySlots), "awaiting all requests for heat map failure");
 
             await tasks.WhenAnyCompletedAsync().ConfigureAwait(false);
             return report;
         }
 
-        private async Task<HeatMapChannelReport> GetHeatMapChannelReport(HeatMapReportRequest request, AnalyticsChannel channel, CancellationToken cancellationToken)
+        // Takes no cancellation token on purpose: a cancelled search has to be marked as ended too.
+        private static async Task CompleteSearchAsync(Task allChannels, HeatMapReport report, SemaphoreSlim querySlots)
+        {
+            try
+            {
+                await allChannels.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Each channel task is watched on its own, so its failure or cancellation is
+                // already handled there. Here it only matters that all of them have ended.
+            }
+
+            // Every channel has given its slot back by now.
+            querySlots.Dispose();
+            report.IsSearchInProgress = false;
+        }
+
+        private async Task<HeatMapChannelReport> GetHeatMapChannelReport(HeatMapReportRequest request, AnalyticsChannel channel, SemaphoreSlim querySlots, CancellationToken cancellationToken)
         {
             // DaysOfWeek is narrowed to byte and reinterpreted as the SDK enum, so both enums must
             // share the same bit values.
@@ -77,6 +103,7 @@
             cancellationToken.ThrowIfCancellationRequested();
             
             // Сервера может не быть если идет удаление или переустановка сервера на клиенте
+            // Checked before waiting for a query slot, so a channel that is gone answers at once.
             if (Server.Channels.All(serverChannel => serverChannel.Marker != channel.Marker))
                 return new HeatMapChannelReport(channel.ExternalSource, request);
             
@@ -88,6 +115,23 @@
                 Timeout = RequestTimeout,
                 User = Server.ServerUser
             };
+            // The wait stays outside the try block: when it is cancelled no slot was taken, so
+            // none may be released.
+            await querySlots.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await QueryChannelReportAsync(req, parameters, request, channel, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                querySlots.Release();
+            }
+        }
+
+        // Sends the query and converts its results. The caller must hold a query slot.
+        private async Task<HeatMapChannelReport> QueryChannelReportAsync(Analytics.SDK.HeatMapReportRequest req, RequestParameters parameters,
+            HeatMapReportRequest request, AnalyticsChannel channel, CancellationToken cancellationToken)
+        {
             var response = HttpService.Events.GetHeatMapReportAsync(req, parameters, cancellationToken);
             var report = new HeatMapChannelReport(channel.ExternalSource, request);
             foreach (var analyticsReport in (await response.ConfigureAwait(false)).Results)
